The delete, resample and intercept passes over stored counter data all accept an `eventstring` callback, but it never receives anything. On a long recording the user gets no sign of how far the work is. Each pass should report its progress through that callback as it moves through the data. The text should name the machine and the whole percentage, be sent only when that percentage rises, and end at 100% for any non-empty range. Passing null must remain allowed. The data produced and the return values must stay as they are.

The four file passes, `WriteData`, the list form of `DeleteData`, `ResampleData` and `Intercept`, share one shape. Each takes the start position and extent of the valid data, divides the extent by 102400, loops over the full chunks, and then reads the remainder separately if there is one. Every chunk goes to a process method together with the count actually read.

None of those loops touches `eventstring`. The parameter is an `Action<string>`, so the natural reading is that a caller hands it in to be told something while the pass runs. `PulseCounterGroup` does pass one to both public `DeleteData` forms for each `ExtraCounterAlg` it holds. Today that callback stays silent from the first chunk to the last, however many chunks there are.

The obvious way in is to call the callback after each process call where it stands. That means two calls per pass, one in the loop and one after the remainder, so eight in all, plus some memory of the last percentage in each method. The remainder branch is easy to forget, and forgetting it would leave a pass stuck below 100%. I do not want the same arithmetic in eight spots.

The four loops differ only in the process method they call and in the values that method needs. So I move the walk itself into one private method, `WalkStoredData`, which takes the start position, the extent, the action for a chunk, and the callback. Each pass keeps its own range computation and supplies a lambda with its process call. Progress then has a single home, and a later change to the wording or the rate happens once.

Folding the remainder into the same loop is straightforward. The request size becomes the smaller of 102400 and what is left, and the loop ends once the requested amount reaches the total. An extent of 250000 still yields requests of 102400, 102400 and 45200, in that order, and an exact multiple of 102400 still yields no short request at the end. An extent of zero still reads nothing, so it also reports nothing.

The next read position must still move by the count actually read, not by the count requested, because that is what the loops do now. I keep the two quantities apart: `nStartDataPos` moves by `nReadCount`, and `nDone` moves by the requested unit. The number of reads therefore does not depend on short reads, exactly as the fixed `nUnitCount` works at present.

That split also decides what the percentage means. It measures how much of the pass is done, by requested units, rather than how many units came back. If I counted units returned, one short read would leave the final figure under 100 even though the pass has finished. A progress text should say when the work is over, and a short read is a matter for the data, not for this message.

For the rate, I report only when the whole percentage rises above the last one sent. An extent of 20480000 has 200 chunks at half a percent each. The first gives 0 and stays silent, the second gives 1, and the pass sends 100 texts instead of 200. On any longer recording the number of texts still cannot exceed 100, which matters if the callback updates a window.

Take 250000 units on machine 3. Under the present lines the three chunks are processed and the callback is never invoked. Under the new lines the completed amounts are 102400, 204800 and 250000. Integer division gives 40, 81 and 100, so the callback receives "Machine 3: 40%", "Machine 3: 81%" and "Machine 3: 100%". An extent of 45200 has a single request and produces the one text "Machine 3: 100%".

I put `m_nMachineID` in the text because a group runs its algorithms one after another against the same callback. With a bare number the user would see 100% followed by a lower figure and have no idea why. The machine number makes clear that a new pass has begun. It is also how the rest of the program looks up one of these algorithms, through `FindExtraCounterAlgo`, so it should mean something to whoever reads it.

Null needs care. Because the callback is ignored today, a caller passing null works without trouble, and it has to go on working. The check sits inside the walk, right beside the invocation, so no pass has to repeat it. The percentage arithmetic uses `long` throughout until the final cast, so multiplying the completed amount by 100 is safe for any realistic extent, and the division is only reached when the total is above zero.

What now becomes possible is a callback that throws in the middle of a pass. I let that propagate, as an exception from a process method already does through these loops. Swallowing it would hide a fault in the caller, and it would be the only such handling in these lines. The callback runs on the same thread as the pass, so a slow one slows the pass, which is another reason to limit how often it fires.

The range computations stay where they are, including the difference that `ResampleData` truncates both ends while `WriteData` and `Intercept` round the end up. The calls to `GetDataByteSize` stay too, even though the result is dropped, because I cannot rule out that they matter to the operator. In `DeleteOwnData` the percentage covers only the chunk pass, and the temporary file replaces the original after that, so 100% arrives slightly early. I state that in its comment instead of inventing a further step, and the file's opening comment gains a sentence about progress.

A test should pin down the requests as well as the texts. For an extent of 250000 it should expect three process calls with the same counts and buffers as before, and the texts 40%, 81% and 100% in that order. It should also cover an exact multiple of 102400, an extent of zero with no text at all, a null callback, and a short read, where the next read starts after the count returned and the last text is still 100%. Each of the four passes deserves one such run, since each supplies its own lambda.

@@ -6,7 +6,8 @@
  * signal, and FireAllDataChangeEvent clears the buffer and notifies the signals; the buffer is
  * cleared only there. The file passes read the valid range from the shared index process and walk
  * it in chunks of 102400. Each chunk goes to a process method along with a sample range computed
- * from dbStart and dbEnd times a frequency.
+ * from dbStart and dbEnd times a frequency. As a pass moves on, it sends the machine number and
+ * the whole percentage done to its eventstring callback.
  */
 using System.Collections.Generic;
 using System;
@@ -210,6 +211,37 @@
         }
 
         /// <summary>
+        /// Reads nTotal units from this algorithm's own file, starting at nStartDataPos, and hands
+        /// each chunk with its actual read count to process: full chunks of 102400, then the
+        /// remainder. After a chunk, eventstring gets a text such as "Machine 3: 40%" if the whole
+        /// percentage has risen; it may be null. The percentage counts requested units, so a short
+        /// read does not keep it below 100.
+        /// </summary>
+        private void WalkStoredData(long nStartDataPos, long nTotal, Action<int, Byte[]> process, Action<string> eventstring)
+        {
+            const int DATAUNITLENGTH = 102400;
+            long nDone = 0;
+            int nLastPercent = 0;
+            while (nDone < nTotal)
+            {
+                int nUnit = (int)Math.Min(DATAUNITLENGTH, nTotal - nDone);
+                Byte[] buffer;
+                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, nUnit, out buffer);
+                process(nReadCount, buffer);
+
+                nStartDataPos = nStartDataPos + nReadCount;
+                nDone = nDone + nUnit;
+
+                int nPercent = (int)(nDone * 100 / nTotal);
+                if (eventstring != null && nPercent > nLastPercent)
+                {
+                    nLastPercent = nPercent;
+                    eventstring("Machine " + m_nMachineID + ": " + nPercent + "%");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the valid range from this algorithm's own file and passes it to ProcessWriteData
         /// in full chunks of 102400, then the remainder. For example, a valid range of 250000 gives
         /// two chunks and a final 45200. Each read starts right after the count actually read
@@ -225,30 +257,12 @@
             }
 
             m_DataOperator.GetDataByteSize();
-            int DATAUNITLENGTH = 102400;
-            long nUnitCount = nValidDataMaxPos / DATAUNITLENGTH;
-
             // The start sample is truncated and the end is rounded up; for example, frequency 1000
             // with 1.2345 and 2.0001 gives 1234 and 2001.
             long nStart = (long)(fltSampleFreq * dbStart);
             long nEnd = (long)(Math.Ceiling(fltSampleFreq * dbEnd));
-            for (int n = 0; n < nUnitCount; n++)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, DATAUNITLENGTH, out buffer);
-                ProcessWriteData(dataOperator, nStart, nEnd, nReadCount, buffer);
-
-                nStartDataPos = nStartDataPos + nReadCount;
-            }
-
-            int nDataUnitLeft = (int)(nValidDataMaxPos % (DATAUNITLENGTH));
-
-            if (nDataUnitLeft != 0)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, nDataUnitLeft, out buffer);
-                ProcessWriteData(dataOperator, nStart, nEnd, nReadCount, buffer);
-            }
+            WalkStoredData(nStartDataPos, nValidDataMaxPos,
+                (nReadCount, buffer) => ProcessWriteData(dataOperator, nStart, nEnd, nReadCount, buffer), eventstring);
 
             return true;
         }
@@ -257,7 +271,8 @@
         /// Rewrites this algorithm's own file through a temporary file with the same record layout,
         /// which gets a header with flag 1 and the processed data. On success the temporary file
         /// replaces the original, which is then reopened without being created. On failure the
-        /// temporary file is removed and the original stays open.
+        /// temporary file is removed and the original stays open. The progress sent to eventstring
+        /// covers the chunked pass only, so 100% comes just before the original is replaced.
         /// </summary>
         public bool DeleteOwnData(float fltSampleFreq, double dbStart, double dbEnd, Action<string> eventstring)
         {
@@ -312,28 +327,8 @@
                 return false;
             }
 
-            int DATAUNITLENGTH = 102400;
-            long nUnitCount = nValidDataMaxPos / DATAUNITLENGTH;
-
-            for (long n = 0; n < nUnitCount; n++)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, DATAUNITLENGTH, out buffer);
-
-                ProcessDeleteData(fltSampleFreq, lstStartEnd, nReadCount, buffer);
-
-                nStartDataPos = nStartDataPos + nReadCount;
-            }
-
-            int nDataUnitLeft = (int)(nValidDataMaxPos % (DATAUNITLENGTH));
-
-            if (nDataUnitLeft != 0)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, nDataUnitLeft, out buffer);
-
-                ProcessDeleteData(fltSampleFreq, lstStartEnd, nReadCount, buffer);
-            }
+            WalkStoredData(nStartDataPos, nValidDataMaxPos,
+                (nReadCount, buffer) => ProcessDeleteData(fltSampleFreq, lstStartEnd, nReadCount, buffer), eventstring);
 
             return true;
         }
@@ -361,28 +356,10 @@
             double dbRate = fltReSampleFreq / fltSourFreq;
 
             m_DataOperator.GetDataByteSize();
-            int DATAUNITLENGTH = 102400;
-            long nUnitCount = nValidDataMaxPos / DATAUNITLENGTH;
-
             long nStart = (long)(dbStart * fltSourFreq);
             long nEnd = (long)(dbEnd * fltSourFreq);
-            for (int n = 0; n < nUnitCount; n++)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, DATAUNITLENGTH, out buffer);
-                ProcessResampleData(nStart, nEnd, dbRate, nReadCount, buffer);
-
-                nStartDataPos = nStartDataPos + nReadCount;
-            }
-
-            int nDataUnitLeft = (int)(nValidDataMaxPos % (DATAUNITLENGTH));
-
-            if (nDataUnitLeft != 0)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, nDataUnitLeft, out buffer);
-                ProcessResampleData(nStart, nEnd, dbRate, nReadCount, buffer);
-            }
+            WalkStoredData(nStartDataPos, nValidDataMaxPos,
+                (nReadCount, buffer) => ProcessResampleData(nStart, nEnd, dbRate, nReadCount, buffer), eventstring);
 
             return true;
         }
@@ -409,29 +386,10 @@
             SourceDataOperator dataOperator = tcma.m_DataOperator;
 
             m_DataOperator.GetDataByteSize();
-            int DATAUNITLENGTH = 102400;
-            long nUnitCount = nValidDataMaxPos / DATAUNITLENGTH;
-
             long nStart = (long)(fltSampleFreq * dbStart);
             long nEnd = (long)(Math.Ceiling(fltSampleFreq * dbEnd));
-            for (int n = 0; n < nUnitCount; n++)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, DATAUNITLENGTH, out buffer);
-
-                ProcessInterceptData(dataOperator, nStart, nEnd, nReadCount, buffer);
-
-                nStartDataPos = nStartDataPos + nReadCount;
-            }
-
-            int nDataUnitLeft = (int)(nValidDataMaxPos % (DATAUNITLENGTH));
-
-            if (nDataUnitLeft != 0)
-            {
-                Byte[] buffer;
-                int nReadCount = m_DataOperator.ReadStaticData(0, nStartDataPos, nDataUnitLeft, out buffer);
-                ProcessInterceptData(dataOperator, nStart, nEnd, nReadCount, buffer);
-            }
+            WalkStoredData(nStartDataPos, nValidDataMaxPos,
+                (nReadCount, buffer) => ProcessInterceptData(dataOperator, nStart, nEnd, nReadCount, buffer), eventstring);
 
             return true;
         }
